Safety backups and ordinary parameter backups appear under the same progress heading, so someone watching a drive operation cannot tell which of the two is running. The application's container setup should be able to give the safety backup a heading of its own. Where nothing is configured, both backups must keep today's heading, and existing callers must not have to change.

Both public backup methods go through one private GetBackupProgressViewModel, and the only thing they tell it about the kind of backup is the handler name, "BackupWorkHandler" or "SafetyBackupWorkHandler". The heading is not part of that call: the private method always passes the constant backupGridHeader to CreateProgressViewModel. The two operations therefore run different handlers but always carry the same progress name XPath, and nothing outside the class can alter that.

The heading has to become an input of the private method, with each public method supplying its own. The remaining question is where the safety backup's value comes from. Uploads take theirs from the caller, so an extra parameter on GetSafetyBackupProgressViewModel would fit that habit. But the bootstrapper registers this class behind IDeterminateProgressViewModelProvider, so an overload on the class alone would be out of reach for code that holds the interface. A public settable property, SafetyBackupProgressNameXPath, avoids this: the Unity registration can fill it with an InjectionProperty, and every caller of the interface method benefits without changing. I also prefer it to a second constructor, because Unity picks the longest constructor by default and would then try to resolve a bare string.

The property starts out as backupGridHeader. I don't want to switch to a new path outright, since the localized text for it would have to exist first, and a missing entry would probably leave the user with a blank or odd heading. Today a safety backup for a valid drive and file name provider gets "/FirmwareManager/Common/Views/BackupGridHeader", and with the property untouched it still does. If the registration sets "/FirmwareManager/Common/Views/SafetyBackupGridHeader", the safety backup gets that path, while GetBackupProgressViewModel keeps passing "/FirmwareManager/Common/Views/BackupGridHeader". Whoever sets the property has to supply the matching text as well.

The value is passed on as given, with no check that the path leads to a text, which is how the constant is treated too. It is read on each call, so a change affects only view models created afterwards. The rule that a missing drive or file name provider yields null stays at the top of the private method and applies whatever the heading is. The initializer on the auto-property needs C# 6, which the program already relies on, since it uses the null-conditional operator elsewhere. Two comments stop being true and need new wording: the one saying the constant serves both kinds of backup, and the one saying the two backups differ only in the handler's name.

A test should pin down three things: that an unconfigured provider gives both backups the present path, that a configured one changes the safety backup alone, and that the property really arrives when the provider is resolved through a container registration with an InjectionProperty. The last one matters most, because the property name is matched as a string there and a later rename would not fail at compile time.

@@ -22,7 +22,8 @@
   internal class DeterminateProgressViewModelProvider : IDeterminateProgressViewModelProvider, FSO.IDeterminateProgressViewModelProvider
   {
     /// <summary>
-    /// Used as the progress name XPath for both kinds of backup; restores use restoreGridHeader,
+    /// Used as the progress name XPath for the parameter backup, and for the safety backup as long
+    /// as SafetyBackupProgressNameXPath is not set to another one; restores use restoreGridHeader,
     /// and uploads take theirs from the caller.
     /// </summary>
     protected internal const string backupGridHeader = "/FirmwareManager/Common/Views/BackupGridHeader";
@@ -48,20 +49,29 @@
       this.unityContainer = unityContainer;
     }
 
+    /// <summary>
+    /// Progress name XPath of the safety backup. It starts out as the heading of the parameter
+    /// backup; the container registration can set another one through an InjectionProperty, so
+    /// that users can tell the two backups apart. The path must have a localized text. It is read
+    /// on each call, so view models created earlier keep their heading.
+    /// </summary>
+    public string SafetyBackupProgressNameXPath { get; set; } = backupGridHeader;
+
     public IDeterminateProgressViewModel GetBackupProgressViewModel(IUiDrive drive, IBackupFileNameProvider backupParameterFileNameProvider, uint estimatedTimeInMinutes)
     {
-      return GetBackupProgressViewModel("BackupWorkHandler", drive, backupParameterFileNameProvider, estimatedTimeInMinutes);
+      return GetBackupProgressViewModel("BackupWorkHandler", drive, backupParameterFileNameProvider, backupGridHeader, estimatedTimeInMinutes);
     }
 
     public IDeterminateProgressViewModel GetSafetyBackupProgressViewModel(IUiDrive drive, IBackupFileNameProvider backupFileName, uint estimatedTimeInMinutes)
     {
-      return GetBackupProgressViewModel("SafetyBackupWorkHandler", drive, backupFileName, estimatedTimeInMinutes);
-    }
-
-    /// <summary>
-    /// The parameter backup and the safety backup differ only in the handler's name.
-    /// </summary>
-    private IDeterminateProgressViewModel GetBackupProgressViewModel(string workHandlerName, IUiDrive drive, IBackupFileNameProvider backupParameterFileNameProvider, uint estimatedTimeInMinutes)
+      return GetBackupProgressViewModel("SafetyBackupWorkHandler", drive, backupFileName, SafetyBackupProgressNameXPath, estimatedTimeInMinutes);
+    }
+
+    /// <summary>
+    /// The parameter backup and the safety backup differ only in the handler's name and in the
+    /// progress name XPath.
+    /// </summary>
+    private IDeterminateProgressViewModel GetBackupProgressViewModel(string workHandlerName, IUiDrive drive, IBackupFileNameProvider backupParameterFileNameProvider, string progressNameXPath, uint estimatedTimeInMinutes)
     {
       // Either missing input yields null before anything is resolved, so callers must handle a
       // null view model.
@@ -82,7 +92,7 @@
                 new ParameterOverride("drive", drive),
                 new ParameterOverride("backupParameterFileName", backupParameterFileNameProvider));
 
-      return CreateProgressViewModel(backupWorkHandler, backupGridHeader, estimatedTimeInMinutes);
+      return CreateProgressViewModel(backupWorkHandler, progressNameXPath, estimatedTimeInMinutes);
     }
 
     public IDeterminateProgressViewModel GetFirmwareUploadProgressViewModel(IUiDrive drive, Models.FirmwareUploadInput firmwareInfo, string progressNameXPath, string inProgressMessageXPath, uint estimatedTimeInMinutes)
